The key strings for saved element properties are only loose constants, so nothing in the program can ask whether a stored key is one that tasks or actions define. Any such check has to repeat every constant by hand. The note saying which element uses which key sits on the number constant, which it does not describe. Two constants also share the string "controlType" without saying so. I want read-only collections of the task keys and the action keys, plus a matching check that compares exactly as loading does. The documentation should be corrected too. No stored key value may change.

The class holds nothing but public const strings, grouped into Model, Task and Action regions. The header comment explains why these values matter: each LoadProperty override matches a stored key with exact equality, so the strings are a stored format and must stay as they are. Callers use the constants on both sides. ClipboardTextWriteAction writes and reads PropertyValue, ProcessElement does the same with PropertyVariable, and the file and folder actions do it with their own keys. That part works, and I am leaving every constant, name and value unchanged.

What is missing is any view of the keys as a whole. A loader that wants to report a key nothing recognises has no way to ask. Neither does a migration tool that wants to list the keys a project may hold, or a test that wants to catch two keys colliding. The only option today is to compare against each constant one by one, in whatever file needs it, and that copy falls out of date as soon as a key is added here. This file is the one place that knows every key, so the enumeration belongs here.

The documentation has its own fault. The summary on PropertyNumber says which elements use PropertyValue, PropertyVariable and the three file and folder keys. It says nothing about PropertyNumber. It reads as the description of the whole action group that ended up on the first constant. Separately, PropertyControlType and PropertyMouseControlTypeKey are both "controlType". An element that wrote both would get two properties with the same key, and a LoadProperty override could not tell them apart. Nothing in the file points this out. I cannot change either value without breaking saved data, so the fix is to make the sharing visible.

My plan is to give each of the Task and Action regions a private HashSet<string> built with StringComparer.Ordinal. Each region exposes its set as an IReadOnlyCollection<string> through a getter-only property and offers a bool check for membership. Ordinal comparison matches the == that the LoadProperty overrides use, so the check gives the same answer loading would. That means no case folding and no culture rules. The collections are read-only views, so callers cannot add keys at runtime and make the check disagree with what the code actually loads. These changes need `using System;` and `using System.Collections.Generic;` at the top, because the file has no imports today.

A reflection-based alternative is possible: walk the class's const fields and collect their values. I am not doing that. It would sweep the Model keys in with element properties, although "processes" or "botRunPlan" are top-level document keys and not element keys. It would also tie membership to field layout and not to a deliberate list. Explicit initialisers next to each region are easier to review. Anyone adding a constant sees the list a few lines below and extends it. A test can still compare the lists against reflection to make sure nothing is forgotten.

I keep tasks and actions in separate collections because they describe different element kinds. Asking whether "input" is an action key should say no, even though it is a task key. Each region gets its own check, and a caller that wants any known key can ask both.

The Model region stays outside both sets. Its strings name parts of the saved project, not properties stored as PropertyInfo pairs, and mixing them in would make "properties" look like a valid element key.

Some examples, all under the new check. "controlType" is an action key, because both constants put it there. "ControlType" is not, because ordinal comparison is case-sensitive, exactly as a LoadProperty override would reject it. "urlppt" is an action key, and "url" is not, because PropertyUrl really stores "urlppt", odd as that looks. "template" is a task key but not an action key. Today none of these questions has an answer short of writing the comparisons out. A null key gives false rather than reaching the set, since null is never a stored key.

The shared "controlType" affects the sets. HashSet ignores the second add, so the action set holds one entry fewer than there are action constants. I say this in the doc comment, so nobody reads the count as a sign that a key went missing. I also put a short comment on each of the two constants naming the other, so the collision is visible where the values are declared. The element-usage note leaves PropertyNumber and moves onto the action collection, whose doc comment it actually describes. PropertyNumber keeps no summary, because I have nothing accurate to say about which element uses it.

A test should pin down several things. Every action constant passes the action check, and every task constant passes the task check. The action collection's count is one less than the number of action constants, for the shared string. A differently cased key such as "Value" fails. Model keys such as "processes" fail both checks. A reflection-based test over the const fields of each region would then catch a constant added without its set entry. The existing callers are unaffected, since every constant they use keeps its name, type and value.

@@ -3,6 +3,9 @@
  * LoadProperty override matches on exact key equality. Changing a value here therefore stops
  * properties saved under the old string from loading.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GenRpa
 {
     public static class ModelKeyString
@@ -34,14 +37,30 @@
         public const string OCRTask_ImageFileLocation = "imageFileLocation";
         public const string OCRTask_ImageFileName = "imageFileName";
         public const string OCRTask_ImageFormat = "imageFormat";
+
+        private static readonly HashSet<string> _taskPropertyKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ExcelTask_TemplateFile, ExcelTask_InputFile, ExcelTask_OutputFile, WebTask_StartUrl,
+            WindowTask_ApplicationPath, WindowTask_UIAutomationType, WindowTask_BeginDelayTime, WindowTask_EndDelayTime,
+            OCRTask_ReadingType, OCRTask_Library, OCRTask_ApiUrl, OCRTask_ApiKey,
+            OCRTask_ImageFileLocation, OCRTask_ImageFileName, OCRTask_ImageFormat
+        };
+
+        /// <summary>
+        /// Every task key above, compared ordinally as the LoadProperty overrides compare keys.
+        /// </summary>
+        public static IReadOnlyCollection<string> TaskPropertyKeys
+        {
+            get { return _taskPropertyKeys; }
+        }
+
+        public static bool IsTaskPropertyKey(string key)
+        {
+            return key != null && _taskPropertyKeys.Contains(key);
+        }
         #endregion
 
         #region Action
-        /// <summary>
-        /// ClipboardTextWriteAction uses PropertyValue, ProcessElement uses PropertyVariable, and
-        /// the file and folder actions use PropertyFileName, PropertyFileFolderPath and
-        /// PropertyFileFolderTargetPath.
-        /// </summary>
         public const string PropertyNumber = "number";
         /// <summary>
         /// Key for ClipboardTextWriteAction's Value.
@@ -60,6 +79,7 @@
         public const string PropertyUrl = "urlppt";
         public const string PropertyIdentifier = "identifier";
         public const string PropertyFindType = "findType";
+        // Same string as PropertyMouseControlTypeKey; both must keep it for saved data to load.
         public const string PropertyControlType = "controlType";
         public const string PropertyJavascript = "javascript";
         public const string PropertyIsTextRead = "isTextRead";
@@ -68,6 +88,7 @@
         public const string PropertyControlKey = "controlKey";
         public const string PropertySpecialKey = "specialKey";
         public const string PropertyInputKey = "inputKey";
+        // Same string as PropertyControlType; both must keep it for saved data to load.
         public const string PropertyMouseControlTypeKey = "controlType";
         public const string PropertyMouseButtonKey = "button";
         public const string PropertyMousePositionKey = "position";
@@ -90,6 +111,37 @@
         public const string PropertyCollectionVariable = "collectionVariable";
         public const string PropertyPrompt = "prompt";
         public const string PropertyAudioFile = "audioFile";
+
+        /// <summary>
+        /// ClipboardTextWriteAction uses PropertyValue, ProcessElement uses PropertyVariable, and
+        /// the file and folder actions use PropertyFileName, PropertyFileFolderPath and
+        /// PropertyFileFolderTargetPath. PropertyControlType and PropertyMouseControlTypeKey share
+        /// one string, so the set holds one entry fewer than there are action constants.
+        /// </summary>
+        private static readonly HashSet<string> _actionPropertyKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            PropertyNumber, PropertyValue, PropertyVariable, PropertyTarget, PropertyIndex,
+            PropertyCount, PropertyOldName, PropertyNewName, PropertyTargetIndex, PropertyUrl,
+            PropertyIdentifier, PropertyFindType, PropertyControlType, PropertyJavascript,
+            PropertyIsTextRead, PropertyText, PropertyFunctionKey, PropertyControlKey,
+            PropertySpecialKey, PropertyInputKey, PropertyMouseControlTypeKey, PropertyMouseButtonKey,
+            PropertyMousePositionKey, PropertyMouseStartPositionKey, PropertyMouseEndPositionKey,
+            PropertyMouseScrollLinesKey, PropertyWaitingTime, PropertyFileName, PropertyFileFolderPath,
+            PropertyFileFolderTargetPath, PropertyCollectionVariable, PropertyPrompt, PropertyAudioFile
+        };
+
+        /// <summary>
+        /// Every distinct action key above, compared ordinally as the LoadProperty overrides compare keys.
+        /// </summary>
+        public static IReadOnlyCollection<string> ActionPropertyKeys
+        {
+            get { return _actionPropertyKeys; }
+        }
+
+        public static bool IsActionPropertyKey(string key)
+        {
+            return key != null && _actionPropertyKeys.Contains(key);
+        }
         #endregion
     }
 }
